Level elements hide their content once they are more than 0.6 of their width past either screen edge, and that 0.6 is fixed in code. Designers should be able to set this margin per prefab in the Inspector, with today's behaviour kept as the default.

The visibility check in `LevelScrollElement.Update` uses `RectTransform.rect.width*0.6f` four times: twice in the condition that hides `_content` and twice in the condition that shows it again. The margin is a literal, so changing how early content is culled means editing code. A designer who wants items to stay alive further off screen, for example so that icons near the edge do not pop in during a fast swipe, cannot do it in the Inspector. The two conditions must also stay exact complements of each other. Four copies of the same literal make it easy to change one and create a flicker band where content toggles every frame.

I want one serialized float, `_visibilityMargin`, with an initializer of 0.6f. Unity gives existing serialized instances the initializer value for a newly added field, so current prefabs keep their behaviour without touching any asset. `Update` works out `RectTransform.rect.width*_visibilityMargin` once per frame into a local and uses that value in both conditions. The hide and show tests then always share the same bounds. I keep the fraction-of-width form rather than switching to a fixed pixel margin. The current comment and arithmetic are written in terms of width, and a fraction scales across element sizes.

Example with width 200 and the default 0.6: the margin is 120. An element at x = -150 satisfies `-150 <= -120` and hides its content, exactly as today. An element at x = -100 stays visible. With the margin set to 1.0, the margin is 200, and the element at -150 now keeps its content because `-150 > -200`. It hides only at x <= -200 or x > Screen.width + 200. A negative value narrows the band inside the screen. I leave that allowed, because the field is a designer setting and the comparisons stay consistent either way.

The comment above the hide check gives the 0.6 figure, so it has to be reworded around the new field while keeping the width-200 example tied to the default. `LevelSelectPanel` and its callers do not change. A test should check that the default reproduces the old thresholds (-120 and Screen.width + 120 for width 200). It should also check that with any margin, the content state is stable across consecutive frames for a fixed position.

@@ -15,23 +15,29 @@
     [SerializeField]
     private GameObject _content;
 
+    // Fraction of the element's width that it may lie past either screen edge before its
+    // content is hidden.
+    [SerializeField]
+    private float _visibilityMargin = 0.6f;
+
     void Update()
     {
+        float margin = RectTransform.rect.width*_visibilityMargin;
         if (_content.activeSelf)
         {
-            // Content is hidden once x is more than 0.6 of the element's width past either screen
-            // edge. For example, width 200 gives a visible band from just above x = -120 up to
-            // Screen.width + 120.
-            if (RectTransform.position.x <= -RectTransform.rect.width*0.6f ||
-                RectTransform.position.x > Screen.width + RectTransform.rect.width*0.6f)
+            // Content is hidden once x is more than _visibilityMargin of the element's width past
+            // either screen edge. For example, width 200 with the default 0.6 gives a visible band
+            // from just above x = -120 up to Screen.width + 120.
+            if (RectTransform.position.x <= -margin ||
+                RectTransform.position.x > Screen.width + margin)
             {
                 _content.SetActive(false);
             }
         }
         if (!_content.activeSelf)
         {
-            if (RectTransform.position.x > -RectTransform.rect.width*0.6f &&
-                RectTransform.position.x <= Screen.width + RectTransform.rect.width*0.6f)
+            if (RectTransform.position.x > -margin &&
+                RectTransform.position.x <= Screen.width + margin)
             {
                 _content.SetActive(true);
             }
